The exit button can only be tapped. On Android the back key does nothing while the button is on screen, because the Escape check in the per-frame update has an empty body. Players expect the back key to do what the visible exit button does, so it should run the same exit action, once per press. It should only do so while the button is actually showing: sse has turned it on and its texture has loaded. Callers also need a way to switch this back-key behaviour off and on again.

Today the component draws its exit button in OnGUI only when tex_exit is not null. Inside draw_exit it also requires is_show_sound, which sse sets and hhe clears. When GUI.Button reports a click, draw_exit logs and posts a runnable to the activity's UI thread that calls a static Java method. Update recomputes the layout every frame and checks Input.GetKeyDown(KeyCode.Escape), but that branch has an empty body, so the back key is read and then ignored. On Android, Unity reports the hardware back key as Escape, so a player who presses back while the exit button is shown gets no response.

The wanted behaviour is that, while the button is visible, a back press runs exactly the same action as a tap. The visibility condition is already written down in one place. OnGUI only calls draw_exit when the texture has arrived, and draw_exit only draws when is_show_sound is true. If I make the back key feed into that same path, it inherits the visibility rule for free instead of restating it.

The obvious alternative is to lift the Java call out of draw_exit into a shared method and call it from Update as well. I prefer not to. It would move the whole JNI block, and Update would need to repeat the texture-and-flag check. Every later change to when the button shows would then have to be made twice. Instead Update only records that a back press happened this frame. The button condition in draw_exit becomes "GUI.Button returned true, or a recorded back press is waiting". GUI.Button stays first in that condition, so the button is always drawn. Only when it reports no click is the pending press consulted. The log line, the comment about the UI thread and the runnable itself stay exactly as they are.

OnGUI runs several times per frame, once for the layout event and once for the repaint event at least. A plain flag that is only read would run the Java call on every pass. The pending press therefore has to be consumed. A small helper returns true once and clears the flag, so the first OnGUI pass that reaches the check fires the action and later passes see nothing.

The other half of the lifetime problem is a press made while the button is hidden. If nothing cleared the flag, it would sit there until sse showed the button later and then fire unprompted. Update runs before OnGUI within a frame. So Update clears the flag at the start of every frame and then sets it only if Escape went down in that frame. A press only counts in the frame it happened, and if draw_exit does not run in that frame the press is simply dropped. I also clear it in hhe. Another script probably hides the button from its own Update, which may run after this one in the same frame, and a back press in that frame should not fire an exit action for a button that is being hidden.

I limit the recording to Application.platform == RuntimePlatform.Android. On desktop and in the editor, Escape is not a "back" gesture. There AndroidJavaClass is not backed by a Java VM, so reaching the JNI call from a keyboard key would only produce errors. The tap path keeps its current behaviour on every platform, since nothing about GUI.Button changes.

For switching the behaviour I add a public bool that defaults to true, next to the other public fields, so it can be set in the inspector, plus a small setter in the same style as sse and hhe for code that only holds the instance from get_tw. Turning it off also drops any press that is still pending, so a switch made mid-frame cannot let a last press through. The default is on because the task is to make back work. The game's call sites only call MyTween.get_tw() to create the instance, so nothing they do changes. The object is still named "MyTT" and still carries the component, so a lookup by that name still finds it.

Two examples make the difference concrete. First case: on Android, sse has been called and the texture has loaded, and the player presses back. Today Update enters the empty Escape branch and nothing happens. With the new lines, Update sets the pending flag, the first OnGUI pass calls draw_exit, GUI.Button returns false, the helper returns true and clears the flag, and the log line and the runnable run once, just as a tap would. Later OnGUI passes in that frame find the flag clear.

Second case: the player presses back before the texture has loaded, or after hhe. Today nothing happens. With the new lines Update sets the flag, but OnGUI does not call draw_exit, or draw_exit does not enter its is_show_sound block. Nothing consumes the flag, and the next Update clears it. When the button later appears, no exit fires on its own.

There are a few edge cases. A tap and a back press in the same frame can run the action twice, because the layout pass, where GUI.Button reports no click, consumes the pending press before the pass in which GUI.Button reports the tap. If another script also reacts to Escape, it probably still does, because this component only reads the key and does not consume any input. If the component is disabled, Update and OnGUI both stop, so no press is recorded. The header comment says when the button shows and what a press does, so I extend it to mention the back key. The comment on Update about recomputing the layout stays true.

A test should pin down three things. A back press while the button is visible triggers the exit path exactly once across several OnGUI passes in a frame. A press while the button is hidden never fires later after sse. With the option switched off, a press does nothing. In a play-mode test the Java call itself will probably have to be observed through the log line, because off device the JNI call cannot complete.

Everything else stays put: the layout rectangle, fit_screen, texture loading, the label text and style, and the visibility rules for drawing. The change only connects the back key to the existing button path and adds the on/off control.

@@ -2,7 +2,8 @@
  * Draws a textured exit button over the screen and, when it is pressed, runs a static Java method
  * on the Android UI thread. get_tw creates the single persistent instance, and Start lays out the
  * button and loads its texture. OnGUI shows the button only after the texture has arrived and only
- * while sse has turned it on (hhe turns it off).
+ * while sse has turned it on (hhe turns it off). While the button is on screen, the Android back
+ * key runs the same Java method once per press, unless set_back_key(false) has switched that off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Rect rect_exit; 
 	public  float screen_width;
 	public float screen_height;
+	// When true, the Android back key does what the exit button does, but only while the button is shown.
+	public bool back_key_exit = true;
+	// Set by Update for the frame in which back was pressed; consumed by the first OnGUI pass.
+	bool back_key_pending = false;
 	void OnGUI(){
 		if (!tex_nul ()){
 			draw_exit();
@@ -26,7 +31,8 @@
 			StyleSound.fontSize = 30;
 			StyleSound.normal.textColor = Color.white;
 			StyleSound.normal.background=(Texture2D)tex_exit;
-			if (GUI.Button (rect_exit, "退出游戏",StyleSound)) {
+			// GUI.Button comes first so the button is always drawn; a pending back press counts as a click.
+			if (GUI.Button (rect_exit, "退出游戏",StyleSound) || take_back_key ()) {
 				Debug.Log ("转到opposdk");
 				// JNI calls that touch Android views must run on the activity's UI thread, so the
 				// Java call is wrapped in a runnable.
@@ -57,6 +63,17 @@
 	bool tex_nul(){
 		return tex_exit == null;
 	}
+	/// <summary>
+	/// Returns true once for a back press recorded in Update and clears it, so the several OnGUI
+	/// passes of one frame run the exit action only once.
+	/// </summary>
+	bool take_back_key(){
+		if (!back_key_pending) {
+			return false;
+		}
+		back_key_pending = false;
+		return true;
+	}
 	public void addC(string str){
 		int value = int.Parse (str);
 	}
@@ -79,6 +96,16 @@
 	}
 	public void hhe(){
 		is_show_sound = false;
+		back_key_pending = false;
+	}
+	/// <summary>
+	/// Switches whether the Android back key acts as the exit button while it is shown.
+	/// </summary>
+	public void set_back_key(bool on){
+		back_key_exit = on;
+		if (!on) {
+			back_key_pending = false;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -110,8 +137,14 @@
 		// Recomputing the layout every frame keeps the button matched to the screen if the
 		// resolution changes.
 		init_rect ();
+		// Only a press made in this frame counts, so a back press while the button is hidden
+		// cannot fire later when the button appears.
+		back_key_pending = false;
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (back_key_exit && Application.platform == RuntimePlatform.Android) {
+				back_key_pending = true;
+			}
 		}
 		update_sound ();
 	}
